The model can end up over the wrong node and stay there. If the page or node is set to one the list has not created yet, the model keeps following the old node even after the new one appears. The same happens when the list is rebuilt, or when a camera is assigned late. The model should reach the selected node as soon as that is possible, without a scroll or a second selection. Until then it should stay with the previous node, if that still exists. A page whose binder is still missing should count as not ready instead of throwing.

The component has one promise to keep: the model stands over the node that currentPage and currentNode select. At present it keeps that promise only if the node exists at the moment of selection, or at the very start. The retry in Update is guarded by isInit, which Start sets to true and Update sets to false after the first pass with both objects resolved. From then on Update returns immediately, whatever happens to the selection or to the list.

The first gap is a selection made too early. The CurrentPage setter stores the index and calls UpdateCurrentNodeObj, which returns when the index is past the last child and leaves the old page and node in place. ScrollRectScroll then finds both references non-null and places the model over the old node. Nothing records that the stored index was never honoured, so nothing tries again.

Take a list with three pages, with the model on page 0, node 0, and set CurrentPage to 3. The check compares 3 >= 3 and returns. The model is placed over page 0 again. If a fourth page is added a few frames later, Update exits on isInit, and every scroll takes the branch for resolved objects, so the model follows page 0 until somebody assigns CurrentPage or CurrentNode again.

The second gap is a rebuilt list. When the followed node is destroyed, Unity's null comparison makes currentNodeObj equal to null, but Update is no longer looking. The next scroll lands in the else branch, which only resolves the node and does not move the model. With page 0, node 2 selected, the first scroll event after the rebuild finds the new node and only the second one moves the model onto it.

The third gap is the cameras. UpdateRoleModelPosition returns silently if UICamera or modelObjCamera is null, yet Update clears isInit right after calling it. If modelObjCamera is assigned one frame later than the nodes appear, the retry has already ended without the model being placed, and it waits for a scroll.

All three come from the same cause: the flag says that start-up is over, not that the model is where it belongs. I replace isInit with placementPending, which is true while the model does not yet stand over the selected node. Start and both index setters raise it, and only a successful placement over the selected node lowers it. Update then has a single question to ask each frame: is a placement pending, or has the followed node gone?

For the flag to be truthful, the two helpers have to report their outcome. UpdateCurrentNodeObj returns true only if it resolved the node that the present indices select, and UpdateRoleModelPosition returns true only if it moved the model. ScrollRectScroll combines them, so the setters, Update and the scroll event all go through one path, and that path resolves and places in the same call. That also closes the case where the first scroll only resolves.

I consider clearing both references when the new index cannot be resolved. It would make the retry simple, because null would mean pending, but it would freeze the model in place while the list scrolls beneath it. The present code keeps following the previous node in that situation, and that is the better interim picture. So the old pair stays in use, and the separate flag carries the fact that it is not the one wanted.

Resolving on every scroll and every frame regardless is the other option. It would need no flag, but it would repeat a GetComponent lookup for as long as the component lives. With the flag, an index beyond the list costs a childCount comparison per frame while it waits, plus the repositioning over the previous node, and once placed the cost falls to two null comparisons in Update.

UpdateCurrentNodeObj also assigns currentPageObj before it checks the node index. If the new page exists but has too few children, the component is left holding the new page beside a node from the old one. Now that the old pair is deliberately kept while waiting, it has to remain a pair, so I resolve into locals and assign both fields only when both are known. A caller that sets CurrentPage and then CurrentNode passes through this state whenever the old node index does not fit the new page.

A longer-lived retry makes one existing failure worse. A page child without a ContainerControlBinder raises a null reference exception at the container access, and a pending selection would now raise it on every frame. Such a page is in the same position as one whose container is still null, which already counts as unresolved, so I treat the two alike. The setter therefore stops throwing in that case, which a caller could notice.

Returning to the three-page example, setting CurrentPage to 3 raises placementPending, the resolve step reports false on 3 >= 3, and the model stays over page 0. When the fourth page is in place with its container and node, the next Update compares 3 >= 4, goes on, assigns both references, moves the model and lowers the flag. In the rebuild example, the first Update that finds the old node gone looks up page 0, node 2 by index and moves the model there, with no scroll involved.

Destroy takes effect at the end of the frame, so a selection made during a rebuild may briefly resolve to a child that is about to vanish. That corrects itself, because the next Update sees the reference as null and resolves again. What still has to be checked in the scene is layout timing: a node resolved in the very frame it is created may not have its final position yet. The first placement already has that property, and I leave it alone.

Tests should pin down the outcomes rather than the flag. One selects a page past the end, confirms that the model still follows the old node on scroll, then adds the page and expects the model over it after the next frame. Others rebuild the list without scrolling, assign modelObjCamera after the nodes exist, and select a node index too large for the new page before choosing one that fits. A last one selects a page without a binder and expects no exception, then placement once the binder and its container are there.

@@ -3,8 +3,10 @@
  * the ScrollRect content, whose ContainerControlBinder container holds the nodes, and the node
  * index picks a child of that container. Whenever the page or node changes or the list scrolls,
  * the node's screen position under UICamera becomes a world position under modelObjCamera, and the
- * model moves there plus offset. Until both objects are resolved, Update retries each frame, and
- * it stops once it has placed the model.
+ * model moves there plus offset. Update retries each frame until the model stands over the node
+ * that the two indices select, and starts again when the page or node changes or when the followed
+ * node is destroyed, as happens when the list is rebuilt. While the selected node is missing, the
+ * model keeps following the previous one if that still exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,9 @@
     private Vector3 nodeScreenPosition;
     private Vector3 roleModelPosition;
 
-    private bool isInit;
+    // True while the model does not yet stand over the node that currentPage and currentNode
+    // select.
+    private bool placementPending;
 
     private UnityEvent rollDoneEvent = new UnityEvent();
 
@@ -39,7 +43,8 @@
     }
     /// <summary>
     /// Negative values are ignored; a valid page re-resolves the node and repositions the model at
-    /// once.
+    /// once. If the page or its node does not exist yet, the model stays with the previous node
+    /// and moves over as soon as the selected one appears.
     /// </summary>
     public int CurrentPage
     {
@@ -49,7 +54,7 @@
             if(value >= 0)
             {
                 currentPage = value;
-                UpdateCurrentNodeObj();
+                placementPending = true;
                 ScrollRectScroll(Vector2.one);
             }
         }
@@ -62,7 +67,7 @@
             if (value >= 0)
             {
                 currentNode = value;
-                UpdateCurrentNodeObj();
+                placementPending = true;
                 ScrollRectScroll(Vector2.one);
             }
         }
@@ -83,7 +88,7 @@
         {
             scrollRect.onValueChanged.AddListener(ScrollRectScroll);
         }
-        isInit = true;
+        placementPending = true;
     }
     void OnDestroy()
     {
@@ -95,71 +100,91 @@
 
     void Update()
     {
-        if(!isInit)
-        {
-            return;
-        }
-        // The content may not be populated in the first frames, so resolving is retried each frame
-        // until both objects exist.
-        if(currentNodeObj == null || currentPageObj == null)
+        // The selected page or node may not be populated yet, and a rebuilt list destroys the
+        // followed node, so placing is retried each frame while either is the case.
+        if (placementPending || !HasCurrentNode())
         {
             ScrollRectScroll(Vector2.one);
         }
-        if (currentNodeObj != null && currentPageObj != null)
-        {
-            UpdateRoleModelPosition();
-            isInit = false;
-        }
+    }
+
+    bool HasCurrentNode()
+    {
+        return currentNodeObj != null && currentPageObj != null;
     }
 
     void ScrollRectScroll(Vector2 delta)
     {
+        if (!HasCurrentNode())
+        {
+            placementPending = true;
+        }
 
-        if(currentNodeObj != null && currentPageObj != null)
+        bool isSelectedNode = true;
+        if (placementPending)
         {
-            UpdateRoleModelPosition();
+            isSelectedNode = UpdateCurrentNodeObj();
         }
-        else
+        if (!HasCurrentNode())
         {
-            UpdateCurrentNodeObj();
+            return;
+        }
+
+        // This also keeps the model on the previous node while the selected one is missing, but
+        // only reaching the selected node ends the retries.
+        if (UpdateRoleModelPosition() && isSelectedNode)
+        {
+            placementPending = false;
         }
     }
 
-    void UpdateRoleModelPosition()
+    /// <summary>
+    /// Returns false if a camera is missing and the model was not moved.
+    /// </summary>
+    bool UpdateRoleModelPosition()
     {
         if (UICamera == null || modelObjCamera == null)
         {
-            return;
+            return false;
         }
         // The screen point's z is the node's distance from UICamera and is reused as the depth in
         // front of modelObjCamera.
         nodeScreenPosition = UICamera.WorldToScreenPoint(currentNodeObj.position);
         roleModelPosition = modelObjCamera.ScreenToWorldPoint(nodeScreenPosition);
         modelObj.transform.position = new Vector3(roleModelPosition.x + offset.x, roleModelPosition.y + offset.y, roleModelPosition.z + offset.z);
+        return true;
     }
 
-    void UpdateCurrentNodeObj()
+    /// <summary>
+    /// Returns true if the page and node that the indices select were found. Otherwise the
+    /// previously resolved page and node both stay as they are.
+    /// </summary>
+    bool UpdateCurrentNodeObj()
     {
         if (scrollRect == null)
         {
-            return;
+            return false;
         }
-        // An index past the last child leaves the previously resolved page and node untouched;
-        // e.g. CurrentPage 3 with three pages does nothing.
+        // An index past the last child is not there yet; e.g. CurrentPage 3 with three pages
+        // waits for a fourth.
         if (currentPage >= scrollRect.content.childCount)
         {
-            return;
+            return false;
         }
-        currentPageObj = scrollRect.content.GetChild(currentPage).GetComponent<ContainerControlBinder>().container;
-        if (currentPageObj == null)
+        ContainerControlBinder binder = scrollRect.content.GetChild(currentPage).GetComponent<ContainerControlBinder>();
+        if (binder == null || binder.container == null)
         {
-            return;
+            return false;
         }
-        if (currentNode >= currentPageObj.childCount)
+        Transform pageObj = binder.container;
+        if (currentNode >= pageObj.childCount)
         {
-            return;
+            return false;
         }
-        currentNodeObj = currentPageObj.GetChild(currentNode);
+        // Both are assigned together so that the node always belongs to the page.
+        currentPageObj = pageObj;
+        currentNodeObj = pageObj.GetChild(currentNode);
+        return true;
     }
 
     public void ScrollPage()
